While the equipment is in automatic run, only the Recipe menu is locked. An operator can still open Manual scanner operation, Calibration, Device settings, Equipment settings or the stream service settings and change hardware or configuration under a running sequence. Those screens should be disabled for the whole of AUTORUN and re-enabled when the equipment leaves it, as Recipe already is. Auto Run, Monitoring and Alarm should stay usable. A status message whose parameter is not an equipment status should no longer break status handling. The status subscription should be released at shutdown.

Today RegisterViews subscribes once to "EventEquipmentStatusChange". Each message's Param is cast to eEqpStatus and handled on the dispatcher. On AUTORUN the handler calls ChangeMenu("Auto Run", ""), then MainMenuEnable(false, "Recipe"), then RecipeHelper.OnActiveReloaded(). Any other status calls MainMenuAllEnable(true). So Recipe is the only menu this class locks during an automatic run.

That leaves a real gap. The Manual menu holds ScannerOperation and ModelFinder. Calibration holds the scanner calibration and pixel resolution screens. Device opens DeviceSettingView, Setting opens the equipment, log and backup settings, and StreamDevice, when UseStream is set, opens the service settings. All of these stay enabled while a sequence drives the scanner. Moving the scanner by hand or changing device settings mid-run is exactly what the Recipe lock was meant to prevent, and it should apply to these menus as well.

The subscription has two smaller faults that belong to the same status handling. The Select casts msg.Param directly, and the existing comment says so. A message with any other Param type raises an InvalidCastException inside the pipeline. The Subscribe call has no error handler, so that error does not stay local: it tears down the subscription, and after that no status change moves the menus at all. The IDisposable returned by Subscribe is also thrown away, so nothing can release it at shutdown.

My approach is to let each menu declare whether it is locked during AUTORUN at the moment it is registered. A private helper, RegisterEquipmentMenu, takes the view manager, the menu, its name and a lockDuringAutoRun flag. It calls manager.RegisterMainMenu as before and, when the flag is set, records the name in a list field. On AUTORUN the status handler walks that list and calls MainMenuEnable(false, name) for each entry. A hard-coded list of names inside the handler would be the obvious alternative. I prefer the registration-time list because StreamDevice only exists when UseStream is true. With a fixed list, the handler would call MainMenuEnable on a menu that was never registered, and what the view manager does with an unknown name still has to be checked. With the recorded list, only menus that really exist are touched.

So the policy sits next to each menu's construction, and the menu names are shared between construction and locking through constants: MenuAutoRun, MenuRecipe, MenuManual, MenuCalibration, MenuMonitoring, MenuDevice, MenuSetting, MenuAlarm and MenuStreamDevice. Their values are exactly the literals used today, so the menus keep their names and the ChangeMenu target stays "Auto Run". Submenu names stay as literals, because nothing else refers to them.

As for which menus are locked: Recipe stays locked, and Manual, Calibration, Device, Setting and StreamDevice become locked. Auto Run must stay enabled, since the handler switches to it. Alarm must stay enabled so an operator can read history and descriptions during a fault. Monitoring stays enabled too. It holds the PLC bit and word monitors and the IO interface view, which are probably meant for watching the run, and locking them would take away the operator's view of the machine. Menus registered by base.RegisterViews do not go through the helper, so they keep their current behaviour.

The handler moves into a private method, ApplyEquipmentStatus, and keeps the old order. On AUTORUN it calls ChangeMenu first, then disables the locked menus, then calls RecipeHelper.OnActiveReloaded. Recipe is registered before the other locked menus, so it is still disabled first. Any other status still calls MainMenuAllEnable(true) and nothing else. Repeated AUTORUN messages still run the whole branch each time. I deliberately add no DistinctUntilChanged, because that would skip the recipe reload on a repeated AUTORUN, and no one has asked for that.

The subscription itself moves into SubscribeEquipmentStatus. It adds a Where(msg => msg.Param is eEqpStatus) ahead of the existing cast, so a message of the wrong shape is ignored and the pipeline survives. ObserveOnDispatcher stays, so the menu changes still run on the UI thread. The returned IDisposable is kept in a field. If RegisterViews runs a second time, the previous subscription is disposed first, so one status change never triggers two handlers. RegisterViews also clears the lock list at its start, so a second call does not pile up duplicate names. The helper checks Contains as well.

I subscribe at the very end of RegisterViews, after StreamDevice is registered, and no longer between Recipe and Manual. Messages reach the handler through the dispatcher, so the order rarely matters. Still, subscribing last guarantees the list is complete before the first status arrives.

OnShutDown disposes the subscription and sets the field to null before it stops the three monitors. A status message that arrives during teardown then no longer reaches a view manager that is shutting down. The monitor stops, the 200 ms pause and the call to base.OnShutDown are unchanged, and the comments around them stay true.

The new code needs List<string>, so System.Collections.Generic is imported. IDisposable comes from System, which is already imported. Where comes from System.Reactive.Linq, which the file already uses for Select and ObserveOnDispatcher. I keep Subscribe with a lambda instead of a method group, as the original call does, so overload resolution does not change.

Here are two examples. With UseStream true and an AUTORUN message, the present code switches to "Auto Run", disables "Recipe" and reloads the active recipe. The new code switches to "Auto Run", disables "Recipe", "Manual", "Calibration", "Device", "Setting" and "StreamDevice" in that order, then reloads. With UseStream false the same happens without "StreamDevice". A following message with any non-AUTORUN status re-enables every main menu in both versions. Now take a message on the same event whose Param is a string. The present code throws inside Select and loses the subscription for good. The new code filters it out, and the next AUTORUN still locks the menus.

A test host already builds an EquipmentSetup and calls the register methods other than RegisterViews. Those calls are unaffected: RegisterViews is the only registration method that changes, and the test harness does not call it. A test for this feature would drive RegisterViews against a fake view manager. It would publish AUTORUN and check that exactly the locked names are disabled after the ChangeMenu to "Auto Run". It would then publish another status and check that MainMenuAllEnable(true) is called. It should also publish a message with a non-status Param and confirm the next AUTORUN still works. Finally, it should confirm that no menu calls happen after OnShutDown.

What stays the same: role access, icons, the trailing true flags, the submenu contents, the Auto Run binding to "SeqAutoRunTDC", and the way leaving AUTORUN restores every menu.

@@ -16,6 +16,7 @@
 using AuroraLBAD.Services;
 using AuroraLaser;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using AuroraPLC.Views;
 using AuroraIO;
@@ -48,6 +49,26 @@
         SequenceBuilder _SeqAlarmMonitor_Builder;
         SequenceBuilder _SeqAutoRunTDC_Builder;
 
+        // Main menu names. The same constants are used to build the menus and to lock them
+        // during AUTORUN, so the two cannot drift apart.
+        const string MenuAutoRun = "Auto Run";
+        const string MenuRecipe = "Recipe";
+        const string MenuManual = "Manual";
+        const string MenuCalibration = "Calibration";
+        const string MenuMonitoring = "Monitoring";
+        const string MenuDevice = "Device";
+        const string MenuSetting = "Setting";
+        const string MenuAlarm = "Alarm";
+        const string MenuStreamDevice = "StreamDevice";
+
+        // Names of the main menus registered by this class that must stay disabled while the
+        // equipment is in AUTORUN. RegisterViews fills it as each menu is registered, so a menu
+        // that is not registered (StreamDevice without UseStream) is never touched.
+        readonly List<string> _AutoRunLockedMenus = new List<string>();
+
+        // Subscription to "EventEquipmentStatusChange". Released at shutdown.
+        IDisposable _EquipmentStatusSubscription;
+
         /// <summary>
         /// Adds active-status entries for "CellTracker" and "OCT" after the entries added by the
         /// base.
@@ -106,6 +127,13 @@
 
         public override void OnShutDown()
         {
+            // Release the status subscription first so no menu changes run during teardown.
+            if (_EquipmentStatusSubscription != null)
+            {
+                _EquipmentStatusSubscription.Dispose();
+                _EquipmentStatusSubscription = null;
+            }
+
             // Stops the same three monitors that OnStartUp starts, using the same keys.
             AuroraEnv.SequenceEntry["SeqAlarmMonitor"].Stop();
             AuroraEnv.SequenceEntry["SeqStatusMonitor"].Stop();
@@ -356,74 +384,56 @@
         {
             base.RegisterViews(manager);
 
+            // Menus registered below declare whether they are locked during AUTORUN.
+            _AutoRunLockedMenus.Clear();
+
             #region Main Menu
 
             #region Main
-            var mMain = new MainMenu("Auto Run", MenuIcon.GetMenuIcon(eMenuIcon.File), AccessControl.Roll.OP);
+            var mMain = new MainMenu(MenuAutoRun, MenuIcon.GetMenuIcon(eMenuIcon.File), AccessControl.Roll.OP);
             {
                 // The Auto Run screen is bound to "SeqAutoRunTDC", not to the "SeqAutoRun" key.
                 mMain.AddSubMenu("Auto Run", new UCMainAutoRun(new UCMainAutoRunViewModel(AuroraEnv, "SeqAutoRunTDC")));
             }
-            manager.RegisterMainMenu(mMain);
+            // Stays enabled during AUTORUN: the status handler switches to this menu.
+            RegisterEquipmentMenu(manager, mMain, MenuAutoRun, false);
             #endregion
 
             #region Recipe
             // The trailing true is passed to this menu and to most menus below, but not to "Auto
             // Run" or "Device".
-            var mMain1 = new MainMenu("Recipe", MenuIcon.GetMenuIcon(eMenuIcon.Process), AccessControl.Roll.OP, true);
+            var mMain1 = new MainMenu(MenuRecipe, MenuIcon.GetMenuIcon(eMenuIcon.Process), AccessControl.Roll.OP, true);
             {
                 mMain1.AddSubMenu("Recipe", new UCRecipe(true));
                 mMain1.AddSubMenu("RecipeChangeHistory", new UCRecipeChangeHistory() { DataContext = new UCRecipeChangeHistoryViewModel(AuroraEnv) });
                 mMain1.AddSubMenu("ModelEditor", new UCModel(true));
             }
 
-            manager.RegisterMainMenu(mMain1);
-            #endregion
-
-            // Param is cast directly to eEqpStatus, so a message with a different Param type
-            // throws inside the pipeline. ObserveOnDispatcher runs the menu changes on the UI
-            // dispatcher.
-            AuroraEnv.EventObservable.AsObservable("EventEquipmentStatusChange")
-                                     .Select(msg => (eEqpStatus)msg.Param)
-                                     .ObserveOnDispatcher()
-                                     .Subscribe(status =>
-                                        {
-                                            // While in AUTORUN, the view switches to "Auto Run",
-                                            // the Recipe menu is disabled and the active recipe
-                                            // reload runs. Any other status re-enables every main
-                                            // menu.
-                                            if (status == eEqpStatus.AUTORUN)
-                                            {
-                                                AuroraEnv.ViewManager.ChangeMenu("Auto Run", "");
-                                                AuroraEnv.ViewManager.MainMenuEnable(false, "Recipe");
-                                                RecipeHelper.OnActiveReloaded();
-                                            }
-                                            else
-                                            {
-                                                AuroraEnv.ViewManager.MainMenuAllEnable(true);
-                                            }
-                                        });
+            RegisterEquipmentMenu(manager, mMain1, MenuRecipe, true);
+            #endregion
+
             #region Manual
-            var mManual = new MainMenu("Manual", MenuIcon.GetMenuIcon(eMenuIcon.Setting), AccessControl.Roll.OP, true);
+            var mManual = new MainMenu(MenuManual, MenuIcon.GetMenuIcon(eMenuIcon.Setting), AccessControl.Roll.OP, true);
             {
                 mManual.AddSubMenu("ScannerOperation", new UCManualScannerOperation(new UCManualScannerOperationViewModel(AuroraEnv, "Scanner")));
                 mManual.AddSubMenu("ModelFinder", new UCManualModelFinder(new UCManualModelFinderViewModel(AuroraEnv)));
             }
 
-            manager.RegisterMainMenu(mManual);
+            // Manual scanner moves must not run under an automatic sequence.
+            RegisterEquipmentMenu(manager, mManual, MenuManual, true);
             #endregion
 
             #region Calibration
-            var mCalibration = new MainMenu("Calibration", MenuIcon.GetMenuIcon(eMenuIcon.Calibration), AccessControl.Roll.OP, true);
+            var mCalibration = new MainMenu(MenuCalibration, MenuIcon.GetMenuIcon(eMenuIcon.Calibration), AccessControl.Roll.OP, true);
             {
                 mCalibration.AddSubMenu("Scanner", new UCScannerCalibration(new UCScannerCalibrationViewModel(AuroraEnv) { }));
                 mCalibration.AddSubMenu("PixelResolution", new UCCameraPixelResolution(new UCCameraPixelResolutionViewModel(AuroraEnv)));
             }
-            manager.RegisterMainMenu(mCalibration);
+            RegisterEquipmentMenu(manager, mCalibration, MenuCalibration, true);
             #endregion
 
             #region Monitoring
-            var mMonitoring = new MainMenu("Monitoring", MenuIcon.GetMenuIcon(eMenuIcon.Monitoring), AccessControl.Roll.OP, true);
+            var mMonitoring = new MainMenu(MenuMonitoring, MenuIcon.GetMenuIcon(eMenuIcon.Monitoring), AccessControl.Roll.OP, true);
             {
                 // The bit and word monitors use the device name "PLC" and MELSEC_ACT, the same as
                 // the PLC registration.
@@ -431,33 +441,35 @@
                 mMonitoring.AddSubMenu("PLCWordMonitoring", new UCPLCWord() { DataContext = PLCStatic.GetInstanceWordVM(AuroraEnv, "PLC", ePLCNetType.MELSEC_ACT) });
                 mMonitoring.AddSubMenu("IOInterfaceView", new UCIOInterfaceView(AuroraEnv, "IO_Board"));
             }
-            manager.RegisterMainMenu(mMonitoring);
+            // Stays enabled during AUTORUN so the run can be watched.
+            RegisterEquipmentMenu(manager, mMonitoring, MenuMonitoring, false);
             #endregion
 
             #region Device
             // The roles are combined as flags, so either MAINT or Eng grants access.
-            var mDev = new MainMenu("Device", MenuIcon.GetMenuIcon(eMenuIcon.Device), AccessControl.Roll.MAINT | AccessControl.Roll.Eng);
+            var mDev = new MainMenu(MenuDevice, MenuIcon.GetMenuIcon(eMenuIcon.Device), AccessControl.Roll.MAINT | AccessControl.Roll.Eng);
             {
                 mDev.AddSubMenu("Device", new DeviceSettingView());
             }
-            manager.RegisterMainMenu(mDev);
+            RegisterEquipmentMenu(manager, mDev, MenuDevice, true);
             #endregion
 
             #region Setting
-            var mSetting = new MainMenu("Setting", MenuIcon.GetMenuIcon(eMenuIcon.Setting), AccessControl.Roll.MAINT, true);
+            var mSetting = new MainMenu(MenuSetting, MenuIcon.GetMenuIcon(eMenuIcon.Setting), AccessControl.Roll.MAINT, true);
             {
                 mSetting.AddSubMenu("Setting", new EquipSettingView());
                 mSetting.AddSubMenu("LogSetting", new LogSettingView());
                 mSetting.AddSubMenu("AutoBackupView", new Aurora.View.AutoBackup.AutoBackupView2() { DataContext = new Aurora.View.AutoBackup.AutoBackupViewModel() });
             }
-            manager.RegisterMainMenu(mSetting);
+            RegisterEquipmentMenu(manager, mSetting, MenuSetting, true);
             #endregion
 
             #region Alarm
-            var maAlarm = new MainMenu("Alarm", MenuIcon.GetMenuIcon(eMenuIcon.Alarm), AccessControl.Roll.OP, true);
+            var maAlarm = new MainMenu(MenuAlarm, MenuIcon.GetMenuIcon(eMenuIcon.Alarm), AccessControl.Roll.OP, true);
             maAlarm.AddSubMenu("History", new Aurora.View.Alarm.AlarmHistoryView());
             maAlarm.AddSubMenu("Description", new Aurora.View.Alarm.AlarmDescView());
-            manager.RegisterMainMenu(maAlarm);
+            // Stays enabled during AUTORUN so alarms can be read while the run is faulted.
+            RegisterEquipmentMenu(manager, maAlarm, MenuAlarm, false);
             #endregion
 
             // Read again here, so the UseStream check matches the one in RegisterServices.
@@ -465,15 +477,75 @@
             #region StreamDevice
             if (equipSetting.UseStream)
             {
-                var mStreamDevice = new MainMenu("StreamDevice", MenuIcon.GetMenuIcon(eMenuIcon.GStreamer), AccessControl.Roll.OP);
+                var mStreamDevice = new MainMenu(MenuStreamDevice, MenuIcon.GetMenuIcon(eMenuIcon.GStreamer), AccessControl.Roll.OP);
                 {
                     mStreamDevice.AddSubMenu("StreamDevice", new UCServiceSettingView());
                 }
-                manager.RegisterMainMenu(mStreamDevice);
-            }
-            #endregion
-
-            #endregion
+                RegisterEquipmentMenu(manager, mStreamDevice, MenuStreamDevice, true);
+            }
+            #endregion
+
+            #endregion
+
+            // Subscribed after every menu above is registered, so the lock list is complete
+            // before the first status change is handled.
+            SubscribeEquipmentStatus();
+        }
+
+        /// <summary>
+        /// Registers a main menu. When lockDuringAutoRun is set, the name is recorded so that the
+        /// menu is disabled while the equipment is in AUTORUN.
+        /// </summary>
+        void RegisterEquipmentMenu(IViewManager manager, MainMenu menu, string name, bool lockDuringAutoRun)
+        {
+            manager.RegisterMainMenu(menu);
+
+            if (lockDuringAutoRun && !_AutoRunLockedMenus.Contains(name))
+            {
+                _AutoRunLockedMenus.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to "EventEquipmentStatusChange". Messages whose Param is not an eEqpStatus
+        /// are ignored, so they cannot end the subscription. ObserveOnDispatcher runs the menu
+        /// changes on the UI dispatcher. A previous subscription is released first.
+        /// </summary>
+        void SubscribeEquipmentStatus()
+        {
+            if (_EquipmentStatusSubscription != null)
+            {
+                _EquipmentStatusSubscription.Dispose();
+                _EquipmentStatusSubscription = null;
+            }
+
+            _EquipmentStatusSubscription = AuroraEnv.EventObservable.AsObservable("EventEquipmentStatusChange")
+                                     .Where(msg => msg.Param is eEqpStatus)
+                                     .Select(msg => (eEqpStatus)msg.Param)
+                                     .ObserveOnDispatcher()
+                                     .Subscribe(status => ApplyEquipmentStatus(status));
+        }
+
+        /// <summary>
+        /// While in AUTORUN, the view switches to "Auto Run", every menu registered as locked is
+        /// disabled and the active recipe reload runs. Any other status re-enables every main
+        /// menu.
+        /// </summary>
+        void ApplyEquipmentStatus(eEqpStatus status)
+        {
+            if (status == eEqpStatus.AUTORUN)
+            {
+                AuroraEnv.ViewManager.ChangeMenu(MenuAutoRun, "");
+                foreach (var menuName in _AutoRunLockedMenus)
+                {
+                    AuroraEnv.ViewManager.MainMenuEnable(false, menuName);
+                }
+                RecipeHelper.OnActiveReloaded();
+            }
+            else
+            {
+                AuroraEnv.ViewManager.MainMenuAllEnable(true);
+            }
         }
     }
 }
